Screens can follow the institution menu flag, but nothing tells them when the trader, member, dealer or empanel broker id, the up and down trend colours, or the institution server connection takes a new value. They have to read again or go stale. Let them subscribe once and learn which of these groups changed, and only when the shared value really differs. Code that stores several values in a row, such as a login, must be able to have them announced together, so nobody reacts to a new trader paired with an old member. Existing reads, assignments and the menu notification keep working as they do.

The session object is where the front end keeps who is logged in and how things look, yet it announces only one of its values. IsInstMenuVisisble has a static event, OnInstitutionMenuVisisbleChange. The setters for TraderId, MemberId, DealerId, EmpanelBrokerId, UpTrendHexa and DownTrendHexa are plain stores on the shared instance, and IsInstServerConnected stores its flag and acts on false without telling anybody. A screen that shows one of these has no way to learn that it moved.

In practice a reader takes a value once and keeps what it derived from it. I know, for example, that the group-wise limits view model turns TraderId into a string. If such a string outlives a change of trader, nothing here prompts a refresh. The cause lies in the setters, so the remedy belongs there: only the setter knows both the previous value and the new one.

I want one static event, OnSessionChange, carrying a flags value that says which group moved: Identity for the four ids, TrendColour for the two colours, InstitutionServer for the connection flag. The alternative the class itself suggests is one bare Action per value, like the menu event. That would mean seven subscriptions for a screen that cares about everything, and no single report could cover two values. Groups are coarse enough to subscribe to simply and fine enough that a handler can ignore what does not concern it.

I leave the menu event alone. It fires on every assignment, even one that keeps the same value, and its subscribers may depend on that. The new event is stricter: it fires only when the value differs. Otherwise a reconnect that writes the same trader id again would make every follower rebuild for nothing.

Take TraderId on the shared object, starting at 0. Today, assigning 101 stores 101 and nobody hears of it, and assigning 101 again does the same. With the new setter the first assignment stores 101 and then raises the event once with Identity; the second stores 101 and raises nothing. The value is in place before the handlers run, so one that reads TraderId through GETInstance gets 101.

The four ids share a small generic helper that takes the stored field by reference, compares, stores and reports. The setters still reach the field through instance, so an id assigned before GETInstance has created the object throws NullReferenceException, as the comment on TraderId already states. I do not want to alter that here; it is a separate question from notification.

The colours need more care because their fields are boxed and null until first set. Comparing the raw field with the incoming value would call null and default(Color) different, although the getter returns default(Color) for both. I therefore compare what the getter returns. Assigning default(Color) to an unset UpTrendHexa still fills the field but reports nothing, while assigning an opaque green reports TrendColour once. The event itself carries no Color, so the reason the fields are boxed, that the class loads where the Color type cannot, is respected.

Raising on each setter creates one new problem. Suppose the shared values are trader 101 and member 10, and a login moves them to 202 and 20. With immediate reports, the handler that runs after TraderId is stored sees trader 202 with member 10, a pair that never existed, and then runs a second time. So the class also needs a way to hold reports back while a group of values is stored. ChangeTogether takes an Action, runs it, and raises the event once at the end with all the groups that moved. In the example the handler runs once, with Identity, and reads 202 and 20.

I prefer that to a method taking all the identities as parameters. Such a method would force a caller to supply values it does not know yet, and it would not help when a colour changes in the same step. With an Action the caller keeps its ordinary assignments. Nested calls are counted, so only the outermost one reports. The held state is per thread, because a login on one thread must not swallow a colour change that the user makes on another. The consequence is that work which the Action hands to a different thread is not held, and the comment on the method says so.

If the Action throws halfway, the values it had already stored remain stored. Dropping the report would then leave screens wrong, so the report is made in a finally block and the exception carries on to the caller. The held flags are cleared before the handlers run, so a handler that assigns a session value itself starts from a clean state. One small looseness remains: a value moved away and back inside the Action is still reported. Avoiding that would need a copy of every value at the start, which is not worth it for one unneeded refresh.

IsInstServerConnected differs from the ids in that its flag lives on the object it is called on, not on the shared one. Other classes derive from this type, so another object could carry its own flag. A static event raised for that object would send handlers to GETInstance, where they would find a value that had not moved. I report only when the object being assigned is the shared instance. Assigning false keeps making its two calls every time, repeated or not, and the report comes after them, so handlers run once the automatic request has been restarted. For a shared flag that is true, assigning false restarts and then reports; assigning false again restarts and reports nothing.

Handlers run on the thread that assigns, before the setter returns, just as the menu event does. Some of these values are probably set from threads that handle server replies, so a handler that touches controls has to go through its dispatcher. An exception from a handler reaches the code that assigned the value. I document the thread rule on the event instead of dispatching here, since this class has no window of its own. As the event is static, a screen that closes must also unsubscribe or it stays alive with the process.

I keep the scope to these seven values on purpose. Neighbouring flags such as IsInstSocketConnected are auto-properties, and the class is marked Serializable. Giving them hand-written fields would rename the fields that serialization records, which could break copies that already exist somewhere. The seven chosen ones already have named fields, and everything I add in the way of state is static, so the serialized shape does not move. The comments that speak of two special setters and of a single static event do need correcting.

A test should pin down that a changed id reports Identity once and an equal one reports nothing, that default(Color) on an unset colour is silent, and that two ids stored through ChangeTogether give one report with both new values readable. It should cover nesting, a throwing Action that has already stored a value, and a connection flag set on a derived object, which must stay silent. Because the object and the event last for the whole process, each test has to unsubscribe and set its own starting values.

@@ -4,8 +4,10 @@
  * it through GETInstance, which builds the single object on the first read and hands back that
  * same object afterwards. Some properties store their values on that shared object rather than on
  * the object they are called on, and several members are static, so every part of the program sees
- * one copy. Two setters do more than store: the institution menu flag raises a static event, and
- * setting the institution server flag to false restarts the automatic institution request.
+ * one copy. Some setters do more than store: the institution menu flag raises a static event,
+ * setting the institution server flag to false restarts the automatic institution request, and the
+ * identities, the trend colours and the institution server flag report a changed value through
+ * OnSessionChange, which ChangeTogether can hold back until a group of values has been stored.
  */
 namespace MarketWatch.Shared
 {
@@ -16,9 +18,9 @@
     using System.Windows.Threading;
 
     /// <summary>
-    /// Serialization covers only instance fields; the static properties, the static event, the
-    /// shared instance reference and the static wait handle are left out, so a deserialized copy
-    /// does not restore them.
+    /// Serialization covers only instance fields; the static properties, the static events and
+    /// their held reports, the shared instance reference and the static wait handle are left out,
+    /// so a deserialized copy does not restore them.
     /// </summary>
     [Serializable]
     public class SessionData
@@ -50,7 +52,7 @@
         /// derived class sees the same trader id; the accessor throws NullReferenceException if
         /// GETInstance has not created that instance yet.
         /// </summary>
-        public uint TraderId { get => instance.traderId; set => instance.traderId = value; }
+        public uint TraderId { get => instance.traderId; set => StoreIdentity(ref instance.traderId, value); }
         public uint SessionId_i { get; set; } = 0;
         public uint SESSIONID_MULTIPLIER { get; set; }
         public string UpTrendColorGlobal { get; set; }
@@ -62,8 +64,33 @@
         /// The boxed field is null until it is first set, so the getter returns default(Color)
         /// until then; like TraderId, it goes through the shared instance.
         /// </summary>
-        public Color UpTrendHexa { get => (Color)(instance.upTrendHexa ?? default(Color)); set => instance.upTrendHexa = value; }
-        public Color DownTrendHexa { get => (Color)(instance.downTrendHexa ?? default(Color)); set => instance.downTrendHexa = value; }
+        public Color UpTrendHexa
+        {
+            get => (Color)(instance.upTrendHexa ?? default(Color));
+            set
+            {
+                // Compared through the getter, so an unset colour counts as default(Color).
+                bool changed = UpTrendHexa != value;
+                instance.upTrendHexa = value;
+                if (changed)
+                {
+                    ReportChange(SessionChange.TrendColour);
+                }
+            }
+        }
+        public Color DownTrendHexa
+        {
+            get => (Color)(instance.downTrendHexa ?? default(Color));
+            set
+            {
+                bool changed = DownTrendHexa != value;
+                instance.downTrendHexa = value;
+                if (changed)
+                {
+                    ReportChange(SessionChange.TrendColour);
+                }
+            }
+        }
         public int InstSFTPTime { get; set; }
         public uint LakhInPaise { get; set; } = 1000000000;
 
@@ -104,6 +131,32 @@
         /// thread before returning.
         /// </summary>
         public static event Action OnInstitutionMenuVisisbleChange;
+        /// <summary>
+        /// The groups of values that OnSessionChange reports; they are flags because one report
+        /// can cover several groups after ChangeTogether has held it back.
+        /// </summary>
+        [Flags]
+        public enum SessionChange
+        {
+            None = 0,
+            /// <summary>TraderId, MemberId, DealerId or EmpanelBrokerId.</summary>
+            Identity = 1,
+            /// <summary>UpTrendHexa or DownTrendHexa.</summary>
+            TrendColour = 2,
+            /// <summary>IsInstServerConnected of the shared instance.</summary>
+            InstitutionServer = 4
+        }
+        /// <summary>
+        /// Raised after a value of one of these groups has been stored, and only if it differs from
+        /// the one before. Handlers run on the setting thread, so those that touch controls must go
+        /// through their dispatcher; the event is static, so a closing screen must unsubscribe.
+        /// </summary>
+        public static event Action<SessionChange> OnSessionChange;
+        // Kept per thread, so holding reports on one thread never delays those of another.
+        [ThreadStatic]
+        private static int heldDepth;
+        [ThreadStatic]
+        private static SessionChange heldChanges;
         public ushort IsPeerConnected { get; set; } = 0;
         public bool IsGracefullLoggedOff { get; set; }
         public DateTime TodaysDateTime { get; set; }
@@ -123,7 +176,7 @@
         /// Backed by the shared instance like TraderId; DealerId and EmpanelBrokerId follow the
         /// same pattern.
         /// </summary>
-        public uint MemberId { get => instance.memberId; set => instance.memberId = value; }
+        public uint MemberId { get => instance.memberId; set => StoreIdentity(ref instance.memberId, value); }
         public bool IsInstSocketConnected { get; set; } = false;
         public bool IsInstLoginRequestSent { get; set; } = false;
         public bool IsScocketConnected { get; set; } = false;
@@ -139,12 +192,12 @@
         public int InstId { get; set; }
         public string InstName { get; set; }
         private int dealerId;
-        public int DealerId { get => instance.dealerId; set => instance.dealerId = value; }
+        public int DealerId { get => instance.dealerId; set => StoreIdentity(ref instance.dealerId, value); }
         public bool IsGraceLoggedIn { get; set; } = false;
         public bool IsZalvitroTerminal { get; set; } = false;
         public string InternalID { get; set; }
         private int empanelBrokerId;
-        public int EmpanelBrokerId { get => instance.empanelBrokerId; set => instance.empanelBrokerId = value; }
+        public int EmpanelBrokerId { get => instance.empanelBrokerId; set => StoreIdentity(ref instance.empanelBrokerId, value); }
         public bool IsBowAllowed { get; set; } = false;
         public bool isIndicativeIndicesFileAvlFlag { get; set; } = false;
         public string IsAD2TRFormat { get; set; } = b.wn.쌋쌀();
@@ -212,19 +265,80 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given assignments and raises OnSessionChange at most once, after the last of
+        /// them, with every group that changed, so handlers never see half of a login. Calls can
+        /// be nested; the outermost one reports. Only what runs on the calling thread is held.
+        /// </summary>
+        public static void ChangeTogether(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+            heldDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when changes throws: what it stored until then stays stored, so
+                // the handlers still have to hear of it.
+                heldDepth--;
+                if (heldDepth == 0 && heldChanges != SessionChange.None)
+                {
+                    // Cleared first, so a handler that sets session values starts afresh.
+                    SessionChange held = heldChanges;
+                    heldChanges = SessionChange.None;
+                    OnSessionChange?.Invoke(held);
+                }
+            }
+        }
+
+        /// <summary>Raises OnSessionChange, or notes the group while ChangeTogether is running.</summary>
+        private static void ReportChange(SessionChange change)
+        {
+            if (heldDepth > 0)
+            {
+                heldChanges |= change;
+                return;
+            }
+            OnSessionChange?.Invoke(change);
+        }
+
+        /// <summary>Stores one of the identities and reports it if the value is a different one.</summary>
+        private static void StoreIdentity<T>(ref T stored, T value) where T : IEquatable<T>
+        {
+            bool changed = !stored.Equals(value);
+            stored = value;
+            if (changed)
+            {
+                ReportChange(SessionChange.Identity);
+            }
+        }
+
         public bool IsInstServerConnected
         {
             set
             {
+                // The flag is kept per object while handlers read the shared instance, so only a
+                // change made on that instance is reported.
+                bool changed = ReferenceEquals(this, instance) && isInstServerConnected != value;
                 isInstServerConnected = value;
-                // Only false acts: it restarts the automatic institution request and re-enables
-                // the instruction acknowledgement screen; assigning false again repeats both
-                // calls, while true just stores the flag.
+                // Only false restarts the automatic institution request and re-enables the
+                // instruction acknowledgement screen; assigning false again repeats both calls,
+                // while true makes neither.
                 if (value == false)
                 {
                     //자동 리퀘스트 재시작
                     CommonFrontEnd.Common.CommonFunctions.IntiateAutoInstRequest();
                     CommonFrontEnd.ViewModel.Institution.InstitutionInstructionListAcknowledgeViewModel.GetInstance.IsEnableInstructionAcknowledgeScreen = true;
+                }
+                // Last, so handlers run after the request has been restarted.
+                if (changed)
+                {
+                    ReportChange(SessionChange.InstitutionServer);
                 }
             }
             get => isInstServerConnected;
